The decal cutting volume is always a cube: every one of the six planes sits the same `pSize` from the midpoint. That ties how far a decal reaches along its own forward axis to how wide it is. A wide decal on a thin wall or a curved surface therefore grabs geometry far in front of and behind the surface, including faces on the far side. Callers should be able to give the forward and backward reach separately from the width. Code that passes only a size must keep getting the same cube as today.

The constructor builds six planes in the target's local space. It inverts the target rotation and combines it with the decal rotation. It then turns the decal's forward vector by 0, ±90 or 180 degrees to get each normal, and places every plane at the locally rotated midpoint plus `normal * pSize`. Since one scalar drives all six offsets, the volume is always a cube with edge twice `pSize`. Plane 0 uses the untouched decal forward and plane 5 uses forward turned 180 degrees about y. Those two are the front and back faces along the projection axis. The other four (±90 about y, ±90 about x) bound the width and height.

That is the gap. A decal's footprint and its projection depth are different quantities, but here they cannot differ. Take a splat a unit wide on a wall a few centimetres thick. It needs `pSize` 0.5 for its footprint, and that same 0.5 pushes the front and back planes half a unit along forward and back. Any triangles within that reach get clipped into the decal, including the back face of the wall.

I want a separate depth for planes 0 and 5 only. The side planes stay as they are, so the footprint does not change. The mesh cutter builds this object with four arguments, passing `pMidPoint - pTarget.position`, the decal rotation, `pTarget.rotation` and `pSize`. That call has to compile unchanged and produce the same planes. So the new form is a second constructor taking `pDepth` after `pSize`. The existing four-argument constructor becomes a one-line chain into it, with `pSize` passed for both. With depth equal to size, every offset matches today's, so the cutter's plane loop sees identical values. The cutter's checks on plane 5 being the last one stay meaningful, because the count and order of planes do not change.

I considered making depth an optional parameter with a default. C# defaults must be compile-time constants, though, and "same as `pSize`" is not one. A sentinel such as a negative default would hide a magic value in the signature. I also considered a full per-axis size vector for width, height and depth. The code only separates the forward pair from the rest through the plane order, and nothing asks for non-square footprints, so one extra scalar is the smallest change that covers the need. Keeping `Planes` as a six-element array with the same order means no caller indexing changes.

Only the position lines for planes 0 and 5 change, from `normal * pSize` to `normal * pDepth`. The normals are untouched, so the outside-is-positive convention holds. The header comment has to change too. It currently says each plane sits `pSize` out and calls the volume a cube, and with two sizes that is only true by default. The comment on plane 0, which says the face lies `pSize` from the centre, also has to name `pDepth`.

Here is an example with identity rotations, midpoint at the target origin, `pSize` 0.5 and `pDepth` 0.1. Today the caller can only get plane 0 with normal (0,0,1) through (0,0,0.5), so its distance is -0.5. Plane 5 has normal (0,0,-1) through (0,0,-0.5). With the new constructor, plane 0 passes through (0,0,0.1) with distance -0.1 and plane 5 through (0,0,-0.1). Plane 1 still passes through (0.5,0,0) with normal (1,0,0). With the four-argument form and `pSize` 0.5, all six planes come out exactly as before.

There are edge cases. A `pDepth` of zero makes planes 0 and 5 coincide with opposite normals, which gives a zero-thickness slab. That is legitimate and simply keeps almost nothing. A negative depth would move each face past the centre to the opposite side, turning the front/back pair inside out so that nothing passes both. I do not clamp it, because the four-argument path forwards `pSize` unchanged and clamping there would change results for existing callers. Instead the comment states that depth is expected to be non-negative.

A test should check three things. The four-argument and five-argument constructors give identical planes when depth equals size. With depth smaller than size, only planes 0 and 5 move inward while planes 1 to 4 keep their normals and distances. All of this should hold under a non-identity target rotation, so the depth is measured along the decal's forward in local space and not along world z.

@@ -1,10 +1,11 @@
 /*
- * Builds the six planes of a cube around the decal midpoint, in the target's local space. The
+ * Builds the six planes of a box around the decal midpoint, in the target's local space. The
  * decal rotation is combined with the inverse target rotation, and the midpoint, already relative
  * to the target's position, is rotated by that inverse. Each normal is the decal's forward,
- * unturned or turned by 90 or 180 degrees. Each plane sits pSize out along its normal, so the
- * cube's edge is twice pSize, normals point away from the centre, and a positive side means
- * outside. The cutter treats index 5 as the last plane.
+ * unturned or turned by 90 or 180 degrees. The four side planes sit pSize out along their
+ * normals. The front and back planes (indices 0 and 5) sit pDepth out, which defaults to pSize,
+ * so the default box is a cube with edge twice pSize. Normals point away from the centre, and a
+ * positive side means outside. The cutter treats index 5 as the last plane.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     public class CDecalPlanes
     {
         public CDecalPlanes(Vector3 pMidPoint, Quaternion pRotation, Quaternion pVictimRotation, float pSize)
+            : this(pMidPoint, pRotation, pVictimRotation, pSize, pSize)
+        {
+        }
+
+        // pDepth is how far the box reaches along the decal's forward and backward axis, separate
+        // from the width given by pSize. It is expected to be non-negative.
+        public CDecalPlanes(Vector3 pMidPoint, Quaternion pRotation, Quaternion pVictimRotation, float pSize, float pDepth)
         {
             Planes = new Plane[6]{
                 new Plane(),
@@ -29,9 +37,9 @@
 
             Vector3 direction = decalRotation * CVector3.forward;
             Vector3 normal = direction;
-            // The local midpoint is pushed out by pSize along the normal, so this face lies pSize
+            // The local midpoint is pushed out by pDepth along the normal, so this face lies pDepth
             // from the centre.
-            Vector3 position = pVictimRotation * pMidPoint + normal * pSize;
+            Vector3 position = pVictimRotation * pMidPoint + normal * pDepth;
             Planes[0].SetNormalAndPosition(normal, position);
 
             direction = decalRotation * Quaternion.Euler(0, 90, 0) * CVector3.forward;
@@ -57,7 +65,7 @@
             // Plane 5 faces opposite plane 0, closing the box behind the midpoint.
             direction = decalRotation * Quaternion.Euler(0, 180, 0) * CVector3.forward;
             normal = direction;
-            position = pVictimRotation * pMidPoint + normal * pSize;
+            position = pVictimRotation * pMidPoint + normal * pDepth;
             Planes[5].SetNormalAndPosition(normal, position);
         }
 
